When the incident's patient list comes back without the patient this page was opened for, the page just keeps spinning. The user gets no explanation and nothing on screen to act on, which is worst right after a patient has been added and the list may not have caught up. In that case, tell the user that the patient was not found and let them either try again or go back. If they have already left the page when the reply arrives, nothing should pop up and no other page should close. A patient who is found must load as today.

The reply handler looks for the first patient whose ResidentInfo.PatientId equals _patientId and does its work only when raw is not null. There is no branch for the other outcome, and the comment above the lookup says so outright: with no match the page stays on the spinner. The request has been answered and nothing else is coming, yet the screen looks as if it were still loading.

This is a realistic state. The page is opened with an id taken from a row in the patient list, and also with the id of a patient who has just been added. A row can go stale if somebody else changes the incident, and a new patient is probably missing from the reply if the server is a little behind. In the second case a further request is likely to succeed, so an alert with only an OK button would be too little. The user needs both a retry and a way out.

I considered calling SetRefreshing(false) on a miss, which would at least stop the spinner. That would reveal the form with no patient loaded on a first visit, and with the previous data on a later one. Both mislead. Popping the page silently is no better, because the user would be thrown back without knowing why. Asking with DisplayAlert keeps the form hidden and leads to one of two clear outcomes: GetIncidentPatient again, or the same SafePopAsync(false) call that the page uses after a successful save.

The delicate part is timing. The reply arrives by message, so the user may have gone back before it is handled. Without a check, the alert would open over an unrelated page and choosing Back could pop the wrong one. I therefore track whether the page is on screen in _appeared, set in OnAppearing and cleared in OnDisappearing. It has to be set at the top of OnAppearing, ahead of the re-fetch, so that even a very quick reply finds it true. I check it again once the alert is answered, since the page can go away while the question is open. Doing nothing then is safe, because every appearance fetches the patient again.

A second alert on top of the first is also possible. If the page appears again while the question is open, for instance after the app returns from the background, another request goes out and may miss as well. _askingAboutMissing lets only one question stand at a time. Skipping the second loses nothing, because the open alert still offers both choices. The flag is cleared as soon as the answer comes, before a retry starts, so a retry that misses asks again.

Take a page opened for patient A. If the reply holds B, C and D, raw is null; today the handler ends there and the spinner runs on, while the new else branch opens the alert. Try Again sends another request, and Back leaves the page. An empty list gives the same result, since FirstOrDefault also returns null for it. If the reply holds A and B, raw is A's record and the existing branch runs exactly as before, with no alert.

Dismissing the alert without choosing a button, where the platform allows it, should come back as false and so count as Back. That suits me, because it never returns the user to an endless spinner. The example comment beside the lookup becomes wrong with this behaviour, so it has to describe the question instead. The spinner keeps running behind the alert, which is fine given that either answer moves on from it.

Tests should cover a reply without the patient while the page is showing, expecting one alert; Try Again followed by a reply with the patient, expecting the form; Back, expecting the page to close; and a miss that arrives after the page has disappeared, expecting no alert and no navigation. A miss arriving while the alert is already open should not produce a second one.

@@ -27,6 +27,14 @@
         /// taps send nothing.
         /// </summary>
         private bool _saving;
+        /// <summary>
+        /// True while the page is on screen. A reply can arrive after the user has left.
+        /// </summary>
+        private bool _appeared;
+        /// <summary>
+        /// True while the missing patient alert is open, so a second miss opens no second alert.
+        /// </summary>
+        private bool _askingAboutMissing;
 
         public IncidentPatientPage(string backButtonTitle, Guid incidentId, Guid patientId)
         {
@@ -100,6 +108,7 @@
         protected override void OnDisappearing()
         {
             base.OnDisappearing();
+            _appeared = false;
         }
 
         /// <summary>
@@ -108,6 +117,7 @@
         protected override void OnAppearing()
         {
             base.OnAppearing();
+            _appeared = true;
 
             // Cleared here as well as in the update reply. The patient is re-fetched on every
             // appearance, including the return from a sub-page, so the page shows current data.
@@ -152,8 +162,8 @@
                     Device.BeginInvokeOnMainThread(() => 
                     {
                         // Example: if the reply holds three patients and none has
-                        // ResidentInfo.PatientId equal to _patientId, raw is null. The page then
-                        // stays on the spinner.
+                        // ResidentInfo.PatientId equal to _patientId, raw is null. The user is then
+                        // asked whether to try again or go back.
                         var raw = incidentPatients.Where(d => d.ResidentInfo.PatientId == _patientId).FirstOrDefault();
 
                         if (raw != null)
@@ -173,8 +183,43 @@
                             }
                             _vmIncidentPatient.DirtyHappened += ViewModelDirty;
                         }
+                        else
+                        {
+                            AskAboutMissingPatient();
+                        }
                     });
                 });
+        }
+
+        /// <summary>
+        /// Tells the user that the patient was not found, then requests again or leaves the page.
+        /// </summary>
+        private async void AskAboutMissingPatient()
+        {
+            // A late reply must not open an alert over the page the user has moved on to.
+            if (!_appeared || _askingAboutMissing)
+            {
+                return;
+            }
+
+            _askingAboutMissing = true;
+            bool tryAgain = await DisplayAlert("Patient Not Found", "This patient was not found on the incident.", "Try Again", "Back");
+            _askingAboutMissing = false;
+
+            // The page can go away while the alert is open. Its next appearance requests again.
+            if (!_appeared)
+            {
+                return;
+            }
+
+            if (tryAgain)
+            {
+                GetIncidentPatient();
+            }
+            else
+            {
+                await this.SafePopAsync(false);
+            }
         }
 
         private void SubscribeToContactSelected()
